Offline changes can overwrite newer server content when the changed-file sync decides what to do with an edited file. If the server copy changed while we were offline and the local copy was also edited, the file is uploaded over the server version instead of being reported as a conflict. If the local copy was never touched but the server moved on, it is also uploaded, unless its hash happens to appear in the remote version history. Both cases lose remote work. The sync should download stale untouched copies and flag a conflict when both sides changed.

DoSyncChangedFiles has three hashes to work with: the current local content (local_datahash), the swap record taken when the file was cached (swap.datahash and swap.cnum), and the remote node (node.datahash and node.cnum). Once the SAME check has passed, the method compares the change counters. If they match, the remote has not changed since caching. It then checks whether the swap hash still equals the remote hash and whether the local file still equals the swap. That branch is sound.

The problem is the other branch. When the counters differ, the remote has changed since the local copy was cached. The code then only asks whether the local hash equals one of node.versions from index 1 on. If it does, the result is DOWNLOAD. Otherwise it falls through to UPLOAD. The swap hash is never consulted there, so the method cannot tell whether the local file was edited offline.

Two cases go wrong. Take a swap with cnum 5 and hash "h1", and a remote with cnum 6, hash "h2" and versions "h2", "h1". If the local file was edited to "h3", the counters differ and "h3" is not an older version, so today the result is UPLOAD. That overwrites "h2", a change made by someone else, with no warning. Now take a local file still at "h1", untouched, while the remote holds "h2" with a version list of just "h2", so its Count is 1. The loop never runs and the result is again UPLOAD. A stale copy replaces newer remote content. After the change, the first case gives CONFLICT and the second gives DOWNLOAD.

The swap-null handling also has a rough edge. local_cnum becomes -1 when GetLocalSwapInfo returns null. If node.cnum were also -1, the equal-counter branch would dereference swap.datahash and throw. I plan to handle the missing swap explicitly, before any counter comparison. Without a swap there is no base to compare against, so the only sensible check is the one the code already makes for that case: DOWNLOAD when the local hash is an older remote version, UPLOAD otherwise. For every node.cnum other than -1 this is exactly today's result. The -1 case now gets a result instead of an exception.

With a swap record present, I compute once whether the local copy was edited, meaning its hash differs from swap.datahash. The equal-counter branch keeps its exact logic. A swap hash that differs from the remote hash still gives CONFLICT. An unedited copy gives DOWNLOAD and an edited one gives UPLOAD. Only the way the local-edit test is spelled changes there, and swap.cnum takes the place of local_cnum, which holds the same value whenever swap is non-null.

In the differing-counter branch, an unedited local copy is simply outdated and gives DOWNLOAD. A local hash matching an older remote version also stays DOWNLOAD, as today, so a user who reverted a file to a previous server version is not flagged. Everything else is a local edit on top of a changed remote and becomes CONFLICT. The enum already describes CONFLICT as a conflicted local file, and ParseSyncResult renders it as a conflict upload. So the caller in the sync window probably already has a path that uploads such a file without clobbering the remote, which still has to be checked. Either way, the result is visible to the user in the report instead of hiding behind a plain upload label.

I also considered using VERSIONABLE for the "older remote version" case, since its label talks about the local file being a historical server version. That would change what the window does for a case that works today, so I leave it as DOWNLOAD. The version-history scan is needed in two places now, the swap-null path and the changed-remote path. I move the existing loop, still starting at index 1, into a small private helper rather than duplicating it. Like the current code, it assumes node.versions is not null.

The doc comment on DoSyncChangedFiles says that after the counters and older versions, anything unmatched falls through to UPLOAD. That stops being true, so I rewrite it to describe the new outcomes. The long local_cnum line and its comment about -1 go away, because nothing reads that value any more.

A test should pin down several cases. Differing counters with an edited local file that matches no older version must give CONFLICT. Differing counters with an untouched local file must give DOWNLOAD even when the version list has a single entry. Equal counters with an edited file must still give UPLOAD, and equal counters with a swap hash that disagrees with the remote must still give CONFLICT. A missing swap record must give UPLOAD or DOWNLOAD depending only on the version history. The earlier early returns, LOCALNOTEXIST, UPLOAD for a missing remote node and SAME, are untouched and should keep their tests.

@@ -705,8 +705,10 @@
 
         /// <summary>
         /// Checks run in order: missing local file, missing remote node, then an equal content hash
-        /// (SAME). After that come the change counters and the older remote versions, and anything
-        /// unmatched falls through to UPLOAD.
+        /// (SAME). After that the swap record tells whether the local copy was edited offline and
+        /// the change counters tell whether the remote moved on. An untouched or historical local
+        /// copy of a changed remote gives DOWNLOAD, edits on both sides give CONFLICT, and an edit
+        /// on an unchanged remote gives UPLOAD.
         /// </summary>
         public static SyncResult DoSyncChangedFiles(Logger logger)
         {
@@ -724,40 +726,57 @@
             }
 
             Spacenode swap = DokanIO.GetLocalSwapInfo(localPath);
-            // Set to -1 when GetLocalSwapInfo returns null, so that the counter comparison below
-            // still has a value to use.
-            long local_cnum = swap != null ? swap.cnum : -1;
             string local_datahash = DokanIO.GetFileDatahash(localPath);
             if (KStringTools.eq(local_datahash, node.datahash))
             {
                 return SyncResult.SAME;
             }
+            // Without a swap record there is no base to compare with, so only an older remote
+            // version can be recognised; anything else is uploaded.
+            if (swap == null)
+            {
+                return IsOlderRemoteVersion(node, local_datahash) ? SyncResult.DOWNLOAD : SyncResult.UPLOAD;
+            }
+            // A local hash that still equals the swap hash means the file was not edited offline.
+            bool localEdited = !KStringTools.eq(local_datahash, swap.datahash);
             // Matching change counters mean the remote has not moved since the local copy was
             // taken. In that case a swap hash that differs from the remote hash marks the file as
             // a conflict.
-            if (local_cnum == node.cnum)
+            if (swap.cnum == node.cnum)
             {
                 if (!KStringTools.eq(swap.datahash, node.datahash))
                 {
                     return SyncResult.CONFLICT;
                 }
-                if (KStringTools.eq(local_datahash, swap.datahash))
+                if (!localEdited)
                 {
                     return SyncResult.DOWNLOAD;
                 }
                 return SyncResult.UPLOAD;
             }
-            else if (node.versions.Count > 1)
-            {
-                for (int i = 1; i < node.versions.Count; i++)
-                {
-                    if (KStringTools.eq(local_datahash, node.versions[i].datahash))
-                    {
-                        return SyncResult.DOWNLOAD;
-                    }
-                }
-            }
-            return SyncResult.UPLOAD;
+            // The remote has moved on. An untouched local copy, or one equal to an older remote
+            // version, is only out of date. A local edit on top of a changed remote is a conflict
+            // and must not overwrite the newer remote content.
+            if (!localEdited || IsOlderRemoteVersion(node, local_datahash))
+            {
+                return SyncResult.DOWNLOAD;
+            }
+            return SyncResult.CONFLICT;
+        }
+
+        /// <summary>
+        /// Looks for datahash among node.versions from index 1 onward.
+        /// </summary>
+        private static bool IsOlderRemoteVersion(Spacenode node, string datahash)
+        {
+            for (int i = 1; i < node.versions.Count; i++)
+            {
+                if (KStringTools.eq(datahash, node.versions[i].datahash))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
